JD order parsing gets the order-level coupon amounts wrong. 平台红包, 平台代金券, 优惠金额, 买家实际支付积分 and the totals built from them read coupon entries only inside the loop over item rows. When no item rows were produced, these amounts are all zero. When several entries share a type, only the last one counts. The red-packet and gift-card totals also carry over from one order node to the next. Each order's amounts should come from its own coupon entries only, summed per type, and should not depend on the item rows. A coupon type should match only on its leading code, so a longer code that happens to contain a known one does not count.

In ParseXml, each order node yields a coupon_detail_list, and today those entries are only read inside the foreach over dt.Rows. For every item row, the code walks every coupon entry. It adds the SKU-level types into CouponDetail when sku_id equals the row's SKU编号. In the same pass it assigns the order-level amounts DJQPrice, SCHBPrice, Coupon, points_fee, VOPCouponPrice and ManZeng with float.TryParse straight into those variables. Those variables then feed 平台红包, 买家实际支付积分, 优惠金额, 平台代金券, 订单优惠劵, 平台承担优惠 and the adjusted 买家实际支付金额.

This layout causes three separate faults. The first is that the order-level values depend on dt having rows. If AddInfo added nothing for this order and dt is empty, the coupon entries are never read, and every order-level amount stays at zero even though the response carries them. The second is that TryParse overwrites instead of adding. If an order has two entries of type 34, for instance one red packet split over two SKUs, only the last one survives. The same overwrite also zeroes an amount that was already found whenever a later matching entry has an unparsable coupon_price. The third is that DJQPrice and SCHBPrice are declared above the order loop, while the other amounts are declared inside it. An order node with no type 41 or 52 entries therefore reports the previous order's values in 平台代金券, 订单优惠劵 and 平台承担优惠.

There is a quieter problem too. Types are tested with Contains, so any type text that contains "20" somewhere counts as a SKU coupon. A code like 120 would do that. The type text probably starts with the numeric code and may carry a description after it, and that is presumably why Contains was used instead of equality. Exact string equality would therefore be the wrong fix. The right thing is to compare the leading run of digits against the known codes.

My plan is to read the coupon entries once per order, before the item loop, into two results. One is a dictionary from sku_id to the summed SKU-level amount for types 20, 28, 29 and 30. The other is the set of order-level sums for 34, 35, 39, 41, 52 and 100, added up over all entries. The item loop then only looks up its own SKU in the dictionary and adds that to CouponDetail. The rest of the item loop stays as it is: the 系统优惠金额 assignment, the division by 购买数量 and the 价格 rule. DJQPrice and SCHBPrice move inside the order loop next to the other per-order amounts, and the comment at the top of the try block that describes the carry-over changes to match.

I could also keep the scan inside the item loop and just change the assignments to additions. That would be wrong, though. The loop runs once per item row, so with three rows every order-level amount would be counted three times. It would also leave the empty-dt case broken. The only place that fixes both is outside the item loop, once per order.

I also considered keeping the chain of ifs and only swapping Contains for a prefix check. A switch over a single extracted code is clearer. It also drops a subtle oddity of the current chain: an entry whose text contains two listed codes gets processed by several branches. With one code per entry, each entry goes to exactly one bucket.

For the code extraction I want a small private helper that trims the text and returns its leading digits. "30" gives "30", and a text that starts with 30 and then carries a description also gives "30". Text with no leading digits gives an empty string. I also want a private static array of the codes the parser cares about. Entries whose code is not in that array are skipped before anything else is read.

That ordering matters for exceptions. Today coupon_price is read only when the type matches, so skipping unknown codes first means an unrelated entry without coupon_price still does not throw. sku_id is read only for SKU-level types. Today it is read for every entry whenever dt has rows, so when dt has rows the new code throws on fewer inputs, not more. coupon_type is still read through the indexer for every entry, as before whenever dt had rows, so a missing coupon_type still ends in the outer catch and the log entry.

Here is an example. Say an order has one item row with SKU A, quantity 2 and unit price 50. Its coupon entries are type 30 for SKU A at 4, type 34 for SKU A at 5, and type 34 for SKU B at 3. Today 系统优惠金额 is 4 and 价格 is 48.00, and Coupon ends at 3 because the SKU B entry comes last. So 平台红包 shows 3, and 3 goes into 订单优惠劵 and 平台承担优惠. With the new lines the row still gets 4 and 48.00, but Coupon is 8, so 平台红包 is 8.

A second example is an order node whose items produced no rows in dt, with a single type 41 entry of 10. Today nothing is read, so 平台代金券 is 0 and 买家实际支付金额 gets nothing added. After the change 平台代金券 is 10, and 订单优惠劵 includes the 10 as well.

For the carry-over case, take a response with two order nodes where only the first has a type 52 entry of 6. Today the second order also reports 6 in 平台代金券. After the change it reports 0.

I should be honest about the behaviour changes a caller will notice. The order-level amounts are now sums, not last values. They are filled even when dt is empty. They no longer leak between order nodes. A type whose leading code is not one of the listed ones no longer matches, even if the listed digits appear elsewhere in its text. A TryParse failure now adds zero to the sum instead of resetting the whole amount to zero. The SKU-level totals per row are unchanged apart from the stricter type match: they were already sums over matching entries.

One behaviour stays the same. The item loop still visits every row in dt, including rows left there by earlier order nodes, and looks them up in the current order's dictionary, just as it compared them to the current order's entries before. The DetailedTrade caller passes "orderInfo" as the first node and probably hands in one order per call, so this should rarely matter.

Tests should pin down several things. Two entries of the same order-level type must sum. An empty dt must still fill 平台红包 and 平台代金券. A second order node without type 41 or 52 must report 0 in 平台代金券. A type text with a description after the code must match. A code such as 120 must not count as 20. Finally, an unknown type missing coupon_price must not raise, while the existing per-row 价格 rounding and the zero-price fallback keep their outputs.

@@ -90,11 +90,8 @@
         {
             try
             {
-                // These two totals are declared outside the order loop, so they carry over from
-                // one order node to the next. The per-order amounts below start again at zero for
-                // each order.
-                float DJQPrice = 0;
-                float SCHBPrice = 0;
+                // Every coupon amount below is declared inside the order loop, so each order node
+                // starts again at zero.
                 if (string.IsNullOrEmpty(responeXml))
                     return;//解析数据为空，退出方法
                 if (responeXml.Contains("<order><orderInfo></orderInfo></order>"))
@@ -115,6 +112,9 @@
                     float couponPrice = 0;
                     //满赠
                     float ManZeng = 0;
+                    //红包代金券
+                    float DJQPrice = 0;
+                    float SCHBPrice = 0;
                     string giftPayName = string.Empty;
                     string GiftPayPrice = string.Empty;
                     string MemberShip = string.Empty;
@@ -145,6 +145,52 @@
                     AddInfo(dt, orderLoi, secondDic, keyValue, keyCol);
                     int couPonScore = 0;
                     XmlNodeList order_id = firstEle.GetElementsByTagName("order_id");
+                    // The coupon entries are read once per order, whatever rows dt holds. SKU-level
+                    // amounts (types 20, 28, 29 and 30) add up per sku_id, and order-level amounts
+                    // add up per type over all entries, so an amount split over several SKUs is
+                    // counted in full. Types match on their leading code only.
+                    Dictionary<string, float> skuCoupons = new Dictionary<string, float>();
+                    foreach (XmlNode rowno3 in coupondetaillist)
+                    {
+                        string couponType = GetCouponTypeCode(rowno3["coupon_type"].InnerText);
+                        if (Array.IndexOf(KnownCouponTypes, couponType) < 0)
+                            continue;
+                        float couponDetailPrice = 0;
+                        float.TryParse(rowno3["coupon_price"].InnerText, out couponDetailPrice);
+                        switch (couponType)
+                        {
+                            case "20":
+                            case "28":
+                            case "29":
+                            case "30":
+                                string skuId = rowno3["sku_id"].InnerText;
+                                if (skuCoupons.ContainsKey(skuId))
+                                    skuCoupons[skuId] += couponDetailPrice;
+                                else
+                                    skuCoupons.Add(skuId, couponDetailPrice);
+                                break;
+                            //红包代金券
+                            case "41":
+                                DJQPrice += couponDetailPrice;
+                                break;
+                            case "52":
+                                SCHBPrice += couponDetailPrice;
+                                break;
+                            //平台红包
+                            case "34":
+                                Coupon += couponDetailPrice;
+                                break;
+                            case "39":
+                                points_fee += couponDetailPrice;
+                                break;
+                            case "35":
+                                VOPCouponPrice += couponDetailPrice;
+                                break;
+                            case "100":
+                                ManZeng += couponDetailPrice;
+                                break;
+                        }
+                    }
                     //在datatable中添加属性
                     foreach (DataRow rowno2 in dt.Rows)
                     {
@@ -161,61 +207,10 @@
                         // the division below.
                         int.TryParse(rowno2["购买数量"].ToString(), out hashgqsalenum);
                         float.TryParse(rowno2["单价"].ToString(), out PerPrice);
-                        // Coupon entries for the same SKU add up into CouponDetail. Types are
-                        // matched with Contains, so any type text that contains one of the listed
-                        // codes counts. The order-level amounts further down are taken from any
-                        // entry whatever its SKU, and the last matching entry wins.
-                        foreach (XmlNode rowno3 in coupondetaillist)
-                        {
-                            float CouponDetailPrice = 0;
-                            if (rowno2["SKU编号"].ToString() == rowno3["sku_id"].InnerText)
-                            {
-                                if (rowno3["coupon_type"].InnerText.ToString().Contains("20"))
-                                {
-                                    float.TryParse(rowno3["coupon_price"].InnerText, out CouponDetailPrice);
-
-                                }
-                                if (rowno3["coupon_type"].InnerText.ToString().Contains("28"))
-                                {
-                                    float.TryParse(rowno3["coupon_price"].InnerText, out CouponDetailPrice);
-                                }
-                                if (rowno3["coupon_type"].InnerText.ToString().Contains("29"))
-                                {
-                                    float.TryParse(rowno3["coupon_price"].InnerText, out CouponDetailPrice);
-                                }
-                                if (rowno3["coupon_type"].InnerText.ToString().Contains("30"))
-                                {
-                                    float.TryParse(rowno3["coupon_price"].InnerText, out CouponDetailPrice);
-                                }
-                                CouponDetail += CouponDetailPrice;
-                            }
-                            //红包代金券
-                            if (rowno3["coupon_type"].InnerText.ToString().Contains("41"))
-                            {
-                                float.TryParse(rowno3["coupon_price"].InnerText, out DJQPrice);
-                            }
-                            if (rowno3["coupon_type"].InnerText.ToString().Contains("52"))
-                            {
-                                float.TryParse(rowno3["coupon_price"].InnerText, out SCHBPrice);
-                            }
-                            //平台红包
-                            if (rowno3["coupon_type"].InnerText.ToString().Contains("34"))
-                            {
-                                float.TryParse(rowno3["coupon_price"].InnerText, out Coupon);
-                            }
-                            if (rowno3["coupon_type"].InnerText.ToString().Contains("39"))
-                            {
-                                float.TryParse(rowno3["coupon_price"].InnerText, out points_fee);
-                            }
-                            if (rowno3["coupon_type"].InnerText.ToString().Contains("35"))
-                            {
-                                float.TryParse(rowno3["coupon_price"].InnerText, out VOPCouponPrice);
-                            }
-                            if (rowno3["coupon_type"].InnerText.ToString().Contains("100"))
-                            {
-                                float.TryParse(rowno3["coupon_price"].InnerText, out ManZeng);
-                            }
-                        }
+                        // The SKU-level total for this row comes from the amounts gathered above.
+                        float skuCoupon;
+                        if (skuCoupons.TryGetValue(rowno2["SKU编号"].ToString(), out skuCoupon))
+                            CouponDetail += skuCoupon;
                         //将总的系统优惠额给表格
                         rowno2["系统优惠金额"] = CouponDetail;
                         if (hashgqsalenum > 0)
@@ -421,6 +416,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Coupon type codes that ParseXml takes amounts from.
+        /// </summary>
+        private static readonly string[] KnownCouponTypes = new string[] { "20", "28", "29", "30", "34", "35", "39", "41", "52", "100" };
+
+        /// <summary>
+        /// Returns the leading digits of a coupon_type text, so "30" and a type text that starts
+        /// with 30 followed by a description both give "30". Text without leading digits gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCouponTypeCode(string couponType)
+        {
+            if (string.IsNullOrEmpty(couponType))
+                return string.Empty;
+            string text = couponType.Trim();
+            int length = 0;
+            while (length < text.Length && char.IsDigit(text[length]))
+                length++;
+            return text.Substring(0, length);
+        }
+
         #region 京东xml中的“&#40;”失去解析问题
         #region 特殊字符转码
         /// <summary>
